Every command, sub-menu and tool window ID must be unique, but today that rule lives only in a comment. If a new ID reuses an existing value, nothing complains, and one command quietly answers for another. Debug builds should be able to check the whole list at startup and fail with a message naming the value and both clashing constants.

The class is a flat list of `public const uint` IDs. Its summary says no two constants share a value, and five other comments explain the ranges. One warns that the values are hexadecimal, so 0x139 and 0x140 are not neighbours. That warning exists because the numbering is easy to misread. A maintainer who adds, say, 0x125 for a new command collides with `cmdidCRMSolutionManagerNewSolution`. The list compiles, and the clash only shows up as a menu item that runs the wrong handler or never enables. Nothing turns that mistake into a clear error.

A static constructor will not do the check. These are `const` fields, so callers get the values inlined and the type initializer never runs. A unit test alone would also miss setups that run without tests. So I want an explicit check that the package can call once at load, marked `[Conditional("DEBUG")]`. Release builds then pay nothing, and the call site compiles away. It walks the public static literal `uint` fields by reflection and reads each with `GetRawConstantValue`. It keeps a dictionary from value to the first field name that used it, and on a repeat it throws `InvalidOperationException`. The message gives the value in hex, to match how the list is written, and names both fields. It also says which one needs a new value, so the fix is obvious without reading the whole list. Reflection keeps the check in step with the list. A second hand-maintained array of the IDs would drift the moment someone forgot to update it.

Edge cases. Only literal `uint` fields count, so a future non-ID constant of another type is skipped, not misreported. `GetFields` usually returns declaration order but does not promise it. So the "first" and "second" names in the message may come out either way round, and the test should only assert that both names appear. The current list has no clash; values like 0x139, 0x140 and 0x150 are all distinct from one another. So calling the method on today's list must return without throwing, and a test should pin that down. The new code needs `System`, `System.Collections.Generic`, `System.Diagnostics` and `System.Reflection`, so the usings go at the top. The class summary also needs a sentence telling maintainers that the check exists. The existing constants keep their names and values, so nothing that uses them changes.

For example, with today's list, `EnsureUniqueIds()` finds each value once and returns. Suppose someone adds `cmdidFoo = 0x125`. Today that builds silently. With the check, a debug start fails with "Command ID 0x125 is used by both cmdidCRMSolutionManagerNewSolution and cmdidFoo. Give cmdidFoo a value that is not used elsewhere in UICmdIDList." The order of the two names may be swapped, as noted.

Wiring the call into package initialization belongs to the package class. That still has to be checked and done separately. This change only supplies the check and its error.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace WelveLio.UI
 {
     /// <summary>
     /// IDs for tool windows, sub-menus and commands. No two constants here share a value, so a new
-    /// ID should not reuse any of them.
+    /// ID should not reuse any of them. Call <see cref="EnsureUniqueIds"/> at startup in debug builds
+    /// to have a clash reported instead of one command silently answering for another.
     /// </summary>
     internal static class UICmdIDList
     {
@@ -80,5 +86,35 @@
         /// This sits with the item commands in the 0x1xx range, not in the 0x52xx document range.
         /// </summary>
         public const uint cmdidXrmToolkitAddNewPluginOrWorkfowToFolder = 0x150;
+
+        /// <summary>
+        /// Checks that no two constants in this class share a value. A clash would make one command
+        /// silently answer for another, so it is reported with the names of both constants.
+        /// Runs only in debug builds.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Two constants share a value.</exception>
+        [Conditional("DEBUG")]
+        public static void EnsureUniqueIds()
+        {
+            var seen = new Dictionary<uint, string>();
+            foreach (FieldInfo field in typeof(UICmdIDList).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(uint))
+                {
+                    continue;
+                }
+
+                uint value = (uint)field.GetRawConstantValue();
+                string existing;
+                if (seen.TryGetValue(value, out existing))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Command ID 0x{0:X} is used by both {1} and {2}. Give {2} a value that is not used elsewhere in {3}.",
+                        value, existing, field.Name, typeof(UICmdIDList).Name));
+                }
+
+                seen.Add(value, field.Name);
+            }
+        }
 	}
 }
